The medicine trigger is written as three nearly identical branches, one per box and target pairing, each about forty lines long. The timeline is the same in all three, but the pairings already differ in small ways that are easy to miss: only the first lowers the hand layer and plays a bubble sound, each shows its wash differently, and only the last ends the task. Adding or adjusting a medicine step means copying a whole branch and keeping the copies in sync by hand. I want each pairing described once, its differences stated together, and a single shared timeline, with exactly the same behaviour for every pairing as today.

Today OnTriggerEnter is an if/else-if chain over pairs of names. It compares the box's own name with the entering collider's name. "medicine_box" with "red (1)" runs the first branch, "medicine_box (1)" with "red (2)" the second, and "medicine_box (2)" with "red" the third. Any other pair falls through and the coroutine ends at once. The boxes are probably all set up the same way, each sprite built with a medice_trigger and a Drag component, so every box runs this same method and only the names decide what happens.

Each branch runs the same timeline. It changes a layer or two, removes dragging, moves and rotates the box onto a placed copy over 0.5 s, and waits 0.5 s. Then it hides the box, shows and animates the copy, and shows a wash. After 1.5 s it reveals a cream sprite, hides the wash and stops the animation. The copy rotates back and moves to "medicine_box_pos" over 0.5 s. Then the target's sprite is hidden, the cream animation starts, and a particle mode is set to 1 and, two seconds later, back to 0. The three copies of this differ only in a handful of names and in a few real variations.

I go through the variations one by one, because they decide the shape of the data. The first pairing also lowers "hand (1)" before "arrow (0)". The others lower only "arrow (3)" or "arrow (4)". The first shows its wash through the sprite renderer of "wash (6)" and plays "bubble (1)". The second and third toggle wash7 or wash8 on the wash_1 component of "GameObject" and play no sound at that point. The first two activate medicine_tools[1] or [2] and then deactivate their copy. The third does neither, so "medicine_box_pos3" stays active. The third also plays "taske" right after the particle starts. After the two-second wait it plays "good", bounces the next and back buttons in and disables the "Cube" collider.

All of these fit into one small per-pairing record. It holds the box and target names, the optional hand layer, the arrow layer, the copy name, the cream name, the particle name, an optional sound, which wash to show, which tool index to activate (−1 for none) and whether this pairing is the last. I put the three records in a static readonly array on the class. A lookup returns the record whose box and target both match, or null. OnTriggerEnter then runs one timeline, driven by the record, inside a single null check.

The code suggests other ways, and I weigh them against this. I could keep the chain and have each branch call a shared coroutine with a long list of arguments. With eleven positional strings, ints and flags per call, it would be easy to swap two names without noticing. Named fields in object initialisers keep each pairing readable on two lines and make the differences line up. I could also keep the first branch as the template and special-case the others with name checks. That keeps the drift hidden, the very thing this is meant to fix.

The wash needs care. For the first pairing it is a sprite renderer found by name, and for the other two it is a GameObject field on wash_1. A static table cannot hold per-scene references. So the record carries a number, 6, 7 or 8, and a small helper maps it to the right action: Config._Sprite_Renderer_Enable("wash (6)", on), or wash7 or wash8 via GameObject.Find("GameObject").GetComponent<wash_1>() followed by SetActive(on). The find runs at the same moments as before, once when the wash is shown and once when it is hidden, so nothing is resolved earlier than it is today.

Order has to be preserved exactly, since these calls drive visible animation and sound. At the start the hand layer, when present, is changed before the arrow layer, as in the first branch. After the first wait the order is box sprite off, copy sprite on, wash on, copy animation on, then the optional sound. That matches the first branch, and the second and third have the same order minus the sound. After the 1.5 s wait it is cream on, wash off, copy animation off, in all three. At the end the tool and copy deactivation go before hiding the target sprite. The "taske" sound goes after Particle_Mode(…, 1) and before the two-second wait. "good", the two button moves and the collider go after the particle is reset, which is the third branch's order.

Take "medicine_box (1)" entering "red (2)" as a first example. Today that runs the second branch: arrow (3) lowered, box moved to "medicine_box_pos2", wash7 shown for 1.5 s, "wasg_cream2" revealed, medicine_tools[2] activated, "medicine_box_pos2" deactivated, "cr2" pulsed for 2 s. With the table the lookup returns the second record. Its Hand and Sound are null, Wash is 7, Tool is 2 and Last is false. So the same calls happen in the same order, and the hand layer and the bubble sound are skipped just as before.

A second example is "medicine_box (2)" entering "red (1)". Today no condition holds and nothing happens. The lookup finds no record with that box and target, returns null, and the coroutine ends without touching anything. "medicine_box (2)" entering "red" finds the third record. Tool is −1, so medicine_tools is not touched and "medicine_box_pos3" keeps its active state. Last is true, so "taske", then "good", the buttons and the collider follow as today.

Tying "no tool" and "keep the copy active" to the same field is a choice. In the present code they always go together: the branches that activate a tool also deactivate their copy, and the one that activates none leaves it. I state this in the record's comment so a future pairing does not assume otherwise. The comment that medicine_tools needs at least three entries still holds, since indices 1 and 2 are used. I move it next to the guarded block and reword it so it no longer speaks of branches.

Several comments describe the old branch structure and would become false. The header says each of three branches pairs a box with a target. The doc comment on OnTriggerEnter says a pairing "takes the second branch". Inline notes say the second branch leaves "hand (1)" alone and that the second and third use wash7 and wash8. I rewrite the header and the doc comment in terms of entries in Steps. The per-pairing notes go into the comment above the record type, where the fields they explain are defined. The comments on the wait lengths and on GameObject.Find only seeing active objects stay true, so they stay.

Nothing outside the class changes. The class name, its MonoBehaviour base and the IEnumerator OnTriggerEnter signature stay as they are, so the component still attaches as before and Unity still runs the handler as a coroutine. Arrow_Off is left untouched, empty branches and all. The new record type and the table are private to the class. The array is shared by every instance, which is fine because nothing writes to it after it is built.

A test should drive each of the three matching pairings and record the sequence of Config calls and SetActive changes, checking it against the sequence the old branches produce. It should pay special attention to the presence of "hand (1)" and "bubble (1)" only for the first pairing, and to the choice of "wash (6)" against wash7 or wash8. It should also check that medicine_tools[1] and [2] are activated only for the first two pairings, that "medicine_box_pos3" stays active, and that "taske" comes before and "good" after the two-second wait. It should also feed a cross pairing such as "medicine_box" with "red (2)" and assert that nothing is called at all.

@@ -1,7 +1,7 @@
 /*
- * Runs a scripted medicine step when a box enters its matching target: each of three branches
- * pairs one box name with one target name, and any other pairing does nothing. Because
- * OnTriggerEnter returns IEnumerator, Unity runs it as a coroutine, and each branch follows the
+ * Runs a scripted medicine step when a box enters its matching target: each of three entries in
+ * Steps pairs one box name with one target name, and any other pairing does nothing. Because
+ * OnTriggerEnter returns IEnumerator, Unity runs it as a coroutine, and every entry follows the
  * same timeline: move and rotate the box onto a placed copy, hide the box and animate the copy,
  * return the copy to "medicine_box_pos", then reveal a cream sprite and pulse a particle effect.
  * Scene state is reached through the wash_1 component on the object named "GameObject".
@@ -13,138 +13,121 @@
 
 public class medice_trigger : MonoBehaviour {
 
+    // One entry per box and target pairing. Hand is an extra layer lowered before Arrow (null for
+    // none). Wash picks what is shown while the copy animates: 6 is the "wash (6)" sprite, 7 and 8
+    // are wash7 and wash8 on wash_1. Tool is the medicine_tools index activated once the copy is
+    // back (-1 for none, which also leaves the copy active), Sound is played when the copy starts
+    // animating (null for none) and Last marks the pairing that finishes the task.
+    class Medicine_Step
+    {
+        public string Box, Target, Hand, Arrow, Pos, Cream, Particle, Sound;
+        public int Wash, Tool;
+        public bool Last;
+    }
+
+    static readonly Medicine_Step[] Steps =
+    {
+        new Medicine_Step { Box = "medicine_box", Target = "red (1)", Hand = "hand (1)", Arrow = "arrow (0)",
+            Pos = "medicine_box_pos1", Cream = "wasg_cream1", Particle = "cr1", Sound = "bubble (1)", Wash = 6, Tool = 1 },
+        new Medicine_Step { Box = "medicine_box (1)", Target = "red (2)", Arrow = "arrow (3)",
+            Pos = "medicine_box_pos2", Cream = "wasg_cream2", Particle = "cr2", Wash = 7, Tool = 2 },
+        new Medicine_Step { Box = "medicine_box (2)", Target = "red", Arrow = "arrow (4)",
+            Pos = "medicine_box_pos3", Cream = "wasg_cream3", Particle = "cr3", Wash = 8, Tool = -1, Last = true },
+    };
+
     /// <summary>
-    /// The branch is picked from both names: "medicine_box (1)" entering "red (2)" takes the second
-    /// branch, while "medicine_box" entering "red (2)" matches none and the coroutine ends at once.
+    /// The entry is picked from both names: "medicine_box (1)" entering "red (2)" takes the second
+    /// entry, while "medicine_box" entering "red (2)" matches none and the coroutine ends at once.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
-        if (gameObject.transform.name == "medicine_box" && col.gameObject.name == "red (1)")
+        Medicine_Step step = Find_Step(gameObject.transform.name, col.gameObject.name);
+        if (step != null)
         {
-            Config._change_layer("hand (1)", -1);
-            Config._change_layer("arrow (0)", -1);
+            if (step.Hand != null)
+                Config._change_layer(step.Hand, -1);
+            Config._change_layer(step.Arrow, -1);
             Config._Destroy_Drag(gameObject);
-            Config._Move(gameObject, "medicine_box_pos1", 0.5f);
-            Config.Rotate_To(gameObject, "medicine_box_pos1", 0.5f);
+            Config._Move(gameObject, step.Pos, 0.5f);
+            Config.Rotate_To(gameObject, step.Pos, 0.5f);
             // This wait equals the 0.5 s duration passed to the move and rotate calls, so the box
             // is hidden only after that span; the later 0.5 s waits pair with the return move in
             // the same way.
             yield return new WaitForSeconds(0.5f);
 
             Config._Sprite_Renderer_Enable(gameObject, false);
-            Config._Sprite_Renderer_Enable("medicine_box_pos1", true);
-            Config._Sprite_Renderer_Enable("wash (6)", true);
+            Config._Sprite_Renderer_Enable(step.Pos, true);
+            Show_Wash(step.Wash, true);
 
-            Config._Animation_Enable("medicine_box_pos1", true);
-            Config.play_sound("bubble (1)", 1);
+            Config._Animation_Enable(step.Pos, true);
+            if (step.Sound != null)
+                Config.play_sound(step.Sound, 1);
 
             // The 1.5 s wait gives the copy's animation time to play before the wash sprite is
             // swapped for the cream sprite.
             yield return new WaitForSeconds(1.5f);
 
-            Config._Sprite_Renderer_Enable("wasg_cream1", true);
-            Config._Sprite_Renderer_Enable("wash (6)", false);
-            Config._Animation_Enable("medicine_box_pos1", false);
+            Config._Sprite_Renderer_Enable(step.Cream, true);
+            Show_Wash(step.Wash, false);
+            Config._Animation_Enable(step.Pos, false);
 
-            Config.Rotate_To("medicine_box_pos1", 0,0.5f);
-            Config._Move("medicine_box_pos1", "medicine_box_pos", 0.5f);
+            Config.Rotate_To(step.Pos, 0,0.5f);
+            Config._Move(step.Pos, "medicine_box_pos", 0.5f);
             yield return new WaitForSeconds(0.5f);
 
-            // This branch uses index 1 and the second branch uses index 2, so medicine_tools needs
-            // at least three entries; the third branch activates none.
-            GameObject.Find("GameObject").GetComponent<wash_1>().medicine_tools[1].SetActive(true);
-            // GameObject.Find returns only active objects, so the copy is looked up here while it
-            // is still active.
-            GameObject.Find("medicine_box_pos1").SetActive(false);
+            // The first two entries use indices 1 and 2, so medicine_tools needs at least three
+            // entries; the last entry activates none and leaves its copy active.
+            if (step.Tool >= 0)
+            {
+                GameObject.Find("GameObject").GetComponent<wash_1>().medicine_tools[step.Tool].SetActive(true);
+                // GameObject.Find returns only active objects, so the copy is looked up here while
+                // it is still active.
+                GameObject.Find(step.Pos).SetActive(false);
+            }
             Config._Sprite_Renderer_Enable(col.gameObject, false);
 
-            Config._Animation_Enable("wasg_cream1", true);
-            Config._Particle_Mode("cr1", 1);
+            Config._Animation_Enable(step.Cream, true);
+            Config._Particle_Mode(step.Particle, 1);
+            if (step.Last)
+                Config.play_sound("taske", 1);
             // The particle mode stays at 1 for two seconds and is then set back to 0.
             yield return new WaitForSeconds(2f);
-            Config._Particle_Mode("cr1", 0);
-        }
-        else if (gameObject.transform.name == "medicine_box (1)" && col.gameObject.name == "red (2)")
-        {
-            // Unlike the first branch, only the arrow layer is changed here and "hand (1)" is left
-            // as it is.
-            Config._change_layer("arrow (3)", -1);
-            Config._Destroy_Drag(gameObject);
-            Config._Move(gameObject, "medicine_box_pos2", 0.5f);
-            Config.Rotate_To(gameObject, "medicine_box_pos2", 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            Config._Particle_Mode(step.Particle, 0);
 
-            Config._Sprite_Renderer_Enable(gameObject, false);
-            Config._Sprite_Renderer_Enable("medicine_box_pos2", true);
-
-            // This pairing shows wash7 from wash_1 during the 1.5 s animation instead of the "wash
-            // (6)" sprite; the third pairing uses wash8 in the same way.
-            GameObject.Find("GameObject").GetComponent<wash_1>().wash7.SetActive(true);
-            Config._Animation_Enable("medicine_box_pos2", true);
-
-
-
-            yield return new WaitForSeconds(1.5f);
-
-            Config._Sprite_Renderer_Enable("wasg_cream2", true);
-            GameObject.Find("GameObject").GetComponent<wash_1>().wash7.SetActive(false);
-            Config._Animation_Enable("medicine_box_pos2", false);
-
-
-            Config.Rotate_To("medicine_box_pos2", 0,0.5f);
-            Config._Move("medicine_box_pos2", "medicine_box_pos", 0.5f);
-            yield return new WaitForSeconds(0.5f);
-
-            GameObject.Find("GameObject").GetComponent<wash_1>().medicine_tools[2].SetActive(true);
-            GameObject.Find("medicine_box_pos2").SetActive(false);
-            Config._Sprite_Renderer_Enable(col.gameObject, false);
-
-            Config._Animation_Enable("wasg_cream2", true);
-            Config._Particle_Mode("cr2", 1);
-            yield return new WaitForSeconds(2f);
-            Config._Particle_Mode("cr2", 0);
-
-        }
-        else if (gameObject.transform.name == "medicine_box (2)" && col.gameObject.name == "red")
-        {
-            Config._change_layer("arrow (4)", -1);
-            Config._Destroy_Drag(gameObject);
-            Config._Move(gameObject, "medicine_box_pos3", 0.5f);
-            Config.Rotate_To(gameObject, "medicine_box_pos3", 0.5f);
-            yield return new WaitForSeconds(0.5f);
-
-            Config._Sprite_Renderer_Enable(gameObject, false);
-            Config._Sprite_Renderer_Enable("medicine_box_pos3", true);
-
-            GameObject.Find("GameObject").GetComponent<wash_1>().wash8.SetActive(true);
-            Config._Animation_Enable("medicine_box_pos3", true);
-
-            yield return new WaitForSeconds(1.5f);
-
-            Config._Sprite_Renderer_Enable("wasg_cream3", true);
-            GameObject.Find("GameObject").GetComponent<wash_1>().wash8.SetActive(false);
-            Config._Animation_Enable("medicine_box_pos3", false);
-
-
-            Config.Rotate_To("medicine_box_pos3", 0,0.5f);
-            Config._Move("medicine_box_pos3", "medicine_box_pos", 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            // The third pairing leaves "medicine_box_pos3" active and enables no medicine_tools
-            // entry; after the cream burst it plays "good", brings the next and back buttons in
-            // over 1 s and turns off the "Cube" collider.
-            Config._Sprite_Renderer_Enable(col.gameObject, false);
-            Config._Animation_Enable("wasg_cream3", true);
-            Config._Particle_Mode("cr3", 1);
-            Config.play_sound("taske", 1);
-            yield return new WaitForSeconds(2f);
-            Config._Particle_Mode("cr3", 0);
-            Config.play_sound("good", 1);
-
-            Config._Move("next_button", 3.7f,-2.12f, 1, "bounce");
-            Config._Move("back_button", -3.99f, -2.12f, 1, "bounce");
-            Config._Box_Collider_Enable("Cube", false);
+            // After the cream burst the last entry plays "good", brings the next and back buttons
+            // in over 1 s and turns off the "Cube" collider.
+            if (step.Last)
+            {
+                Config.play_sound("good", 1);
+                Config._Move("next_button", 3.7f,-2.12f, 1, "bounce");
+                Config._Move("back_button", -3.99f, -2.12f, 1, "bounce");
+                Config._Box_Collider_Enable("Cube", false);
+            }
         }
 
+    }
+
+    // Returns the entry whose box and target names both match, or null when the pairing is not
+    // one of the steps.
+    Medicine_Step Find_Step(string box, string target)
+    {
+        foreach (Medicine_Step step in Steps)
+        {
+            if (step.Box == box && step.Target == target)
+                return step;
+        }
+        return null;
+    }
+
+    // Shows or hides the wash picked by an entry's Wash value.
+    void Show_Wash(int wash, bool on)
+    {
+        if (wash == 6)
+            Config._Sprite_Renderer_Enable("wash (6)", on);
+        else if (wash == 7)
+            GameObject.Find("GameObject").GetComponent<wash_1>().wash7.SetActive(on);
+        else if (wash == 8)
+            GameObject.Find("GameObject").GetComponent<wash_1>().wash8.SetActive(on);
     }
 
     void Arrow_Off(GameObject ob)
